In the store tutorial's section step, the mask and the cursor are placed over the section button once, when the step begins. If the button changes position afterwards, for example because the store is still sliding in or the layout is rearranged, the highlight stays at the old spot and points the player at nothing. Both should keep pointing at the section for as long as the step is active.

FocusElement takes the section's world position, converts it into Entity's local space, flattens z to 0 and writes the result to the mask and the cursor. That result is then thrown away, and Update only asks for another PlayCursorAnimation whenever Entity.IsAnimating is false. Nothing in the step compares the highlight with the button again, so any movement of the button relative to Entity leaves both markers behind. The step is entered through a state change from the tutorial behaviour, and I see no guarantee there that the store layout has settled by then.

Take an unrotated, unscaled Entity at the origin and a section at (100, -40, -5) when the step begins. Mask and cursor go to (100, -40, 0). If the section then slides to (0, -40, -5), the present lines leave both where they were, 100 units off. With the new lines, the next Update computes (0, -40, 0), sees that it differs from the remembered mask position and moves the mask. The cursor follows in that same Update if no animation is playing, otherwise in the first Update where IsAnimating is false.

The simplest alternative is to call FocusElement every frame, but it also sends ShowMask and ShowCursor, which would probably restart whatever appearance effect they trigger. It would also write the cursor position in the middle of its animation. So I only share the position calculation, in GetSectionPosition, and leave the messages in FocusElement. The mask can move immediately. The cursor is placed just before the next PlayCursorAnimation, so that I never pull it away from a running animation; the cost is that it can lag by one animation cycle.

I remember the last position given to each marker instead of comparing with their transforms. The cursor's transform may well sit at an offset after its animation, and comparing against that would make Update fight it. Two fields are needed because the mask can be up to date while the cursor still waits. For a section that stays still, neither transform is written from Update, so the step looks as it does today. Vector3's inequality is approximate, which suits this: tiny float noise is ignored, while a slow drift still accumulates against the stored value until it counts. If Entity and the section move together, the local position is unchanged and nothing is written. The mask scale stays fixed, since this is about position only.

A test should begin the step, move the section and run Update once with IsAnimating false, expecting both markers at the new local position with z at 0. A second case keeps IsAnimating true: the mask moves, the cursor does not, and it catches up once the flag drops. A third leaves the section still, offsets the cursor by hand and checks that Update does not reset it. How PlayCursorAnimation picks its start point still has to be checked: if it caches one from ShowCursor, the cursor would drift back.

@@ -8,6 +8,10 @@
 	{
 		// Just keep the section which needs to be open
 		private GameObject selectedSection;
+
+		// Last positions given to the mask and the cursor, used to notice when the section moves
+		private Vector3 maskPosition;
+		private Vector3 cursorPosition;
 
 		public override void Begin()
 		{
@@ -24,10 +28,36 @@
 		{
 			base.Update();
 
+			Vector3 sectionPos = GetSectionPosition();
+
+			if(sectionPos != maskPosition)
+			{
+				Entity.Mask.transform.localPosition = sectionPos;
+				maskPosition = sectionPos;
+			}
+
 			if(!Entity.IsAnimating)
 			{
+				// The cursor only follows between animations, to not disturb a running one
+				if(sectionPos != cursorPosition)
+				{
+					Entity.Cursor.transform.localPosition = sectionPos;
+					cursorPosition = sectionPos;
+				}
+
 				Entity.SendMessage("PlayCursorAnimation", SendMessageOptions.DontRequireReceiver);
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of the selected section in the local space of the entity.
+		/// </summary>
+		private Vector3 GetSectionPosition()
+		{
+			Vector3 sectionPos = Entity.transform.InverseTransformPoint(selectedSection.transform.position);
+			sectionPos.z = 0;
+
+			return sectionPos;
 		}
 
 		public override void SetActiveElements()
@@ -78,15 +108,15 @@
 		/// </summary>
 		public override void FocusElement()
 		{
-			Vector3 newPos = selectedSection.transform.position;
-			newPos = Entity.transform.InverseTransformPoint(newPos);
-			newPos.z = 0;
+			Vector3 newPos = GetSectionPosition();
 
 			Entity.Mask.transform.localPosition = newPos;
 			Entity.Mask.transform.localScale = new Vector3(2.45f, 1f, 1);
+			maskPosition = newPos;
 
 			// The cursor has to be set on onw level under the mask
 			Entity.Cursor.transform.localPosition = newPos;
+			cursorPosition = newPos;
 
 			Entity.SendMessage("ShowMask", SendMessageOptions.DontRequireReceiver);
 			Entity.SendMessage("ShowCursor", SendMessageOptions.DontRequireReceiver);
